A map's object library is a bare list, so nothing stops two entries from sharing a MyID. Lookups then answer with the earlier entry, the later one is unreachable, and deleting the first quietly brings the second to life. The map should be able to take in a new entry, drop an entry by its id, and absorb another map's library, with these operations never creating a second entry for an id. Entries already present must win, and callers must learn what was refused or removed. Existing lookups, direct use of the list and saved maps must keep working as they do.

EnvObjLib is a public list that gets serialised with the map, and the class offers only ways to read from it by id. Anyone who wants to change the library has to work on the list itself, and the list has no idea that MyID is meant to identify an entry. The object library window, for example, calls Add on EnvObjLib directly and clears it as a whole.

The lookups already admit that this can go wrong. The comment on GetObjDespImage says that duplicate MyIDs resolve to the earlier entry, and the loops do exactly that: they return on the first entry whose MyID equals the id asked for. That is a sensible rule for reading, but it means a duplicate is silently carried along, written out with the map, and never reachable by id.

Take a library holding one entry with id A and description file a1.bmp, and a second map whose library holds A with a2.bmp and B with b.bmp. Copying the second list across with plain adds gives three entries. GetObjDespImage for A still answers a1.bmp, so the a2.bmp entry is dead weight. If someone then takes the first A out of the list, the same call starts answering a2.bmp, even though the intention was that A should be gone.

The rule belongs in this class, because this is where ids are resolved. I want three operations: add one entry, remove by id, and merge another map's library. AddObjDesp asks GetObjDesp whether the id is already taken, returns false without touching the list if it is, and otherwise appends and returns true. Appending keeps the list order that the lookups depend on, and the boolean lets a form tell the user about a refusal without handling an exception for something that is quite ordinary.

MergeObjLib walks the source library in order and hands each entry to AddObjDesp, collecting those that are refused. In the example above it leaves two entries, A with a1.bmp and B with b.bmp, and returns a list holding the a2.bmp entry. Letting the present entry win follows from the first-match rule: every id that finds an entry before the merge finds the same entry afterwards, so objects already placed on a field do not change their appearance. Overwriting would break that, and throwing at the first clash would leave the user with half a library and no list of the conflicts.

Returning the refused entries themselves, and not just a count, is deliberate. A clash can be harmless, when both maps carry the same object, or it can be two different objects under one id, and only the caller can judge which by looking at the entries. An empty list means that everything came across.

Removal has to cope with maps that already contain duplicates, since old files will load just as they do now. RemoveObjDesp therefore takes out every entry whose MyID matches and returns how many went. With the three-entry library from the plain copy, removing A returns 2 and GetObjDespImage for A then gives null. Removing an id that is not there returns 0 and changes nothing. It does not look at World1 or World2; the library window already asks both layouts whether an object is on the field, and I prefer to leave that decision there and say so in the comment.

I could clean up duplicates when a map is loaded, or swap the list for a dictionary keyed by MyID. Both reach too far. A clean-up would drop data from a saved map without asking, and XmlSerializer does not handle a dictionary, while the attributes on EnvObjLib fix the element names that stored maps use. Keeping the public list means existing code that adds to it or iterates it compiles and behaves as before. The price is that a direct Add still bypasses the check, so the comment on the field should warn about it.

Since adding now depends on what an id resolves to, I also want that question answered in one place. GetObjDespImage and GetObj each carry their own copy of the scan and differ only in the member they return. Having both call GetObjDesp and read DespFile or ObjFile from its result keeps the results the same, including the case where the first matching entry has no file name: the old loop returns null there without moving on to a later duplicate, and the new form does too. An unknown id still gives null. This matters because the design form treats a null from GetObj as a sign that a placed object has lost its library entry.

A few edges are worth settling. Merging a map into itself is safe: each id is already taken, so nothing is appended while the list is being walked, and all entries come back as left out. Two entries with one id inside the source behave as in a lookup, the first coming in and the second being refused. Guid.Empty gets no special treatment, so only one entry can hold it. A merged entry is the same object in both maps, not a copy, so altering it through one alters it in the other; for a source that is loaded only to be imported this is probably harmless.

The merge concerns the library alone. Layouts, the version value and the image or model files stay out of it, and whoever imports a map still has to see to the files. I am assuming that MyID is a Guid, as the comparisons suggest, because it gets passed where GetObjDesp expects one.

Tests should pin down the order and contents after a merge with one clash, the list it returns, a self-merge that leaves the count alone, a refused add, and a removal that clears two entries with the same id. One more should check that both file lookups still answer from the first entry when a duplicate is put in through the list directly.

@@ -3,7 +3,8 @@
  * layouts and a version value, along with constants for field and object sizes and for the layer
  * image file names. Its lookup methods scan EnvObjLib for the first entry whose MyID matches and
  * return that entry's description file, its model file or the whole entry, or null when nothing
- * matches.
+ * matches. AddObjDesp, RemoveObjDesp and MergeObjLib change the library without ever creating a
+ * second entry for a MyID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public const string PFN_Obstacle = "Obstacle.bmp";
 
         /// <summary>
-        /// Written as an EnvObjLib element with one EObj element for each entry.
+        /// Written as an EnvObjLib element with one EObj element for each entry. Adding to the list
+        /// directly skips the check for a MyID that is already taken; AddObjDesp makes it.
         /// </summary>
         [XmlArray("EnvObjLib"), XmlArrayItem("EObj", typeof(EnvObjDesp))]
         public List<EnvObjDesp> EnvObjLib = new List<EnvObjDesp>();
@@ -68,33 +70,45 @@
         }
 
         /// <summary>
+        /// Appends the entry unless its MyID is already taken. Returns false, with the library
+        /// unchanged, when it is.
+        /// </summary>
+        public bool AddObjDesp(EnvObjDesp desp)
+        {
+            if (this.GetObjDesp(desp.MyID) != null)
+            {
+                return false;
+            }
+
+            this.EnvObjLib.Add(desp);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry with this MyID, so that no later duplicate surfaces in its place,
+        /// and returns how many there were. The field layouts are not looked at.
+        /// </summary>
+        public int RemoveObjDesp(Guid oid)
+        {
+            return this.EnvObjLib.RemoveAll(delegate(EnvObjDesp ed) { return oid.Equals(ed.MyID); });
+        }
+
+        /// <summary>
         /// Linear scan in list order with the first match winning, so duplicate MyIDs resolve to
         /// the earlier entry; GetObj and GetObjDesp scan the same way.
         /// </summary>
         public string GetObjDespImage(Guid oid)
         {
-            foreach (EnvObjDesp ed in this.EnvObjLib)
-            {
-                if (oid.Equals(ed.MyID))
-                {
-                    return ed.DespFile;
-                }
-            }
+            EnvObjDesp ed = this.GetObjDesp(oid);
 
-            return null;
+            return ed == null ? null : ed.DespFile;
         }
 
         public string GetObj(Guid oid)
         {
-            foreach (EnvObjDesp ed in this.EnvObjLib)
-            {
-                if (oid.Equals(ed.MyID))
-                {
-                    return ed.ObjFile;
-                }
-            }
+            EnvObjDesp ed = this.GetObjDesp(oid);
 
-            return null;
+            return ed == null ? null : ed.ObjFile;
         }
 
         public EnvObjDesp GetObjDesp(Guid oid)
@@ -109,5 +123,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends the entries of another map's library in their order. An entry whose MyID is
+        /// already taken stays out, so ids that resolve before the merge keep their entry.
+        /// Returns the entries that stayed out.
+        /// </summary>
+        public List<EnvObjDesp> MergeObjLib(VirtualEnv source)
+        {
+            List<EnvObjDesp> leftOut = new List<EnvObjDesp>();
+
+            foreach (EnvObjDesp ed in source.EnvObjLib)
+            {
+                if (!this.AddObjDesp(ed))
+                {
+                    leftOut.Add(ed);
+                }
+            }
+
+            return leftOut;
+        }
     }
 }
